The General deposit search can only find a deposit by one exact ID. Someone who wants a run of consecutive deposits, say 120 through 135, has to search for each one separately or guess at a date range that happens to cover them. Let the user give an upper deposit ID as well, so that the search returns every deposit in the range, both ends included. The upper ID on its own should mean everything up to it, and bounds entered the wrong way round should still work. Searching by a single deposit ID must behave as it does today.

Today the panel has one text box for the deposit ID, and GetSql does one thing with it. If the trimmed text is not empty, it is converted with Convert.ToInt32 and added to the where clause as an equality on sqldeposit.DepositId. There is no way to say "from this one to that one", although deposit IDs are integers and ranges over them are a natural question when someone is working through a batch of deposits.

The smallest honest extension is a second text box, captioned "Through ID", placed right after the existing one. I prefer that to teaching the existing box to understand text such as "120-135". That box registers OnKeyPress_NumericOnly, which by its name is there to keep anything but digits out, so a dash would mean loosening the key filter and then parsing free text. Two numeric boxes keep the same filter on both and leave nothing to parse beyond what Convert.ToInt32 already does.

The meaning of the existing box must not shift. If only Deposit ID is filled in, the clause has to stay an equality; turning it into a lower bound would quietly change the result for everyone who uses the box now. So I distinguish three cases: both boxes filled give an inclusive range, Deposit ID alone gives the exact match, and Through ID alone gives everything up to and including that number. Someone who wants an open-ended range upward has to enter a large upper number. That is a small cost compared with changing what a lone Deposit ID means.

Take Deposit ID "120" with no upper bound. The present code adds DepositId = 120, and the new code makes the same StringFromRelationAnd call with the same operator and value. With "120" and "135", the present panel can only express the 120, so it returns at most that deposit; the new code adds DepositId >= 120 and DepositId <= 135, joined by AND. With "135" in the first box and "120" in the second, the two numbers are swapped before the conditions are built, so the outcome is the same range instead of a clause that can never be true. The same number in both boxes narrows to that one deposit, as the exact match does.

For the conditions I reuse StringFromRelationAnd and the DepositId column object rather than writing a BETWEEN string with a raw column name. It already takes the relation as a string and the value as an int at this very spot, so ">=" and "<=" are probably handled just like "=". That is the one thing about the helper I want to confirm by looking at the SQL it returns. The range goes in as two separate conditions, which is fine because everything here is joined by AND anyway.

Blank handling stays as it is: a null text or one with only spaces counts as not filled in, for both boxes. A number too large for an int makes Convert.ToInt32 throw today, and I leave that alone; the new box converts in the same way, so the two behave alike. Treating an oversized value differently in only one of them would be more confusing than useful.

Nothing changes for the code that opens this panel. The deposit search form constructs it with the context and the deposit table, and I add no constructor argument. The new control is a public field like its neighbours. If searches are saved and restored by walking the controls of a panel, the extra box probably just comes back empty for older saved searches, but that still has to be checked, as does whether the extra row fits the panel's height.

A test should pin down the clause for five inputs: Deposit ID only, Through ID only, both in order, both reversed, and both blank. The first must match today's output exactly, the reversed pair must equal the ordered pair, and the blank case must add no ID condition at all. The comment at the top that lists the controls also needs to mention the new box.

@@ -1,6 +1,7 @@
 /*
  * Builds the General deposit search panel: an optional committee list, a deposit date range, an
- * editable amount range, a credit-card-only check box and a deposit id box. GetSql turns each
+ * editable amount range, a credit-card-only check box, a deposit id box and a through id box that
+ * extends the deposit id to an inclusive range. GetSql turns each
  * active control into a condition, joins them with AND, applies the shared base filter, and marks
  * the deposit table as used. The committee list exists only when context.global.ShowCommittee was
  * true at Prepare time. Without it, GetSql falls back to the logged-on user's committee, if one is
@@ -26,6 +27,7 @@
 		public ExtDesk_ComboBox ctlElection;
 		public ExtDesk_DateRangeSelector ctlDateRange;
 		public ExtDesk_TextBox ctlDepositID;
+		public ExtDesk_TextBox ctlDepositIDThrough;
 
 		TrlCore_SqlTable_Deposit sqldeposit;
 
@@ -120,11 +122,33 @@
                 where = ExtCore_SqlTable.StringFromAnd(context, where, sqlvalue);
             }
 
-			// The trimmed id text is converted with Convert.ToInt32 and compared for equality with
-			// DepositId.
-			if (ctlDepositID.Text != null && ctlDepositID.Text.Trim() != "")
-			{
-				where = ExtCore_SqlTable.StringFromRelationAnd(context, where, sqldeposit.DepositId, "=", Convert.ToInt32(ctlDepositID.Text.Trim()));
+			// The trimmed id texts are converted with Convert.ToInt32. Deposit ID alone is an exact
+			// match, both boxes together are an inclusive range, and Through ID alone selects every
+			// deposit up to that id.
+			string DepositIdFrom = ctlDepositID.Text != null ? ctlDepositID.Text.Trim() : "";
+			string DepositIdThrough = ctlDepositIDThrough.Text != null ? ctlDepositIDThrough.Text.Trim() : "";
+			if (DepositIdFrom != "" && DepositIdThrough != "")
+			{
+				int idFrom = Convert.ToInt32(DepositIdFrom);
+				int idThrough = Convert.ToInt32(DepositIdThrough);
+
+				// Bounds entered the wrong way round still describe the same range.
+				if (idFrom > idThrough)
+				{
+					int idSwap = idFrom;
+					idFrom = idThrough;
+					idThrough = idSwap;
+				}
+				where = ExtCore_SqlTable.StringFromRelationAnd(context, where, sqldeposit.DepositId, ">=", idFrom);
+				where = ExtCore_SqlTable.StringFromRelationAnd(context, where, sqldeposit.DepositId, "<=", idThrough);
+			}
+			else if (DepositIdFrom != "")
+			{
+				where = ExtCore_SqlTable.StringFromRelationAnd(context, where, sqldeposit.DepositId, "=", Convert.ToInt32(DepositIdFrom));
+			}
+			else if (DepositIdThrough != "")
+			{
+				where = ExtCore_SqlTable.StringFromRelationAnd(context, where, sqldeposit.DepositId, "<=", Convert.ToInt32(DepositIdThrough));
 			}
 
 			where = base.GetSql_Common(where);
@@ -189,6 +213,10 @@
 
 			ctlDepositID = layout.CreateTextBox("Deposit ID");
 			ctlDepositID.RegisterKeyPress(ctlDepositID.OnKeyPress_NumericOnly);
+
+			// Optional upper bound. Left empty, Deposit ID stays an exact match.
+			ctlDepositIDThrough = layout.CreateTextBox("Through ID");
+			ctlDepositIDThrough.RegisterKeyPress(ctlDepositIDThrough.OnKeyPress_NumericOnly);
 
 			layout.CloseColumn();
 
